Once the gold level-up sequence starts there is no way to cut it short: the player has to sit through the slide-in, the shakes, the bar animation and the final hold every time. Please give rcGoldLevelUpAnim a public Skip() that ends a running sequence immediately and leaves everything as a fully watched one would: label, camera, bar and reflection in their resting places, flare hidden, scene render settings restored, the gold menu event sent once, and IsAnimFinished true. Calling it when nothing is running must do nothing. A sequence that is not skipped should behave as it does now.

Play starts runAnim_Coroutine and from then on the class offers no control over it. IsAnimFinished goes false in Play and only turns true on the last line of the coroutine, after the bar has been placed and a further one-second hold has passed. The race stats screen sets the animation up with AwakeManual, calls Play and checks IsAnimFinished, so it is probably tied to the full length of the sequence each time.

A caller cannot safely improvise a skip from outside. Deactivating the object stops its coroutines in Unity, but then the three RenderSettings assignments at the end never run and IsAnimFinished never becomes true. If the scene had a flareFadeSpeed of 3 when Play was called, it would be left at whatever m_flareSpeed holds, and a screen waiting for the flag would wait forever. The saved values are private, so the class itself has to do the tidying.

I want Skip to mean one thing: stop now, and leave the scene as it would have been left by watching to the end. That gives a clear rule for each piece of state the sequence touches, and it means a caller that already reacts to IsAnimFinished needs no second path for the skipped case.

The first step is StopAllCoroutines. Stopping only the outer coroutine is not enough, because the flare sweep and the landing shake run alongside it, and a nested wait or shake step is a coroutine of its own. If any of those survived, the camera or flare could still move after Skip had placed it. All of them are started on this component, so one call covers them.

I considered making the sequence run faster instead, with a flag that every loop checks. That would touch every wait and every timed loop, would still take several frames, and would depend on the animator catching up. Jumping straight to the end state is smaller and finishes within the call, so the caller can read IsAnimFinished on the very next line.

The end of runAnim_Coroutine already contains two blocks I need: switching off the animators and pinning the cube and reflection, and restoring the render settings and raising the flag. I move them into pinFinalPose and finishSequence and call them from both paths. The hold stays between them in the coroutine, so the watched sequence keeps its order, and the pose numbers exist in one place only.

The camera is the piece that is easy to get wrong. The shake does not return to where it started: the comment in doShake records that the six steps net 0 in y and −15 × factor in z. With the camera at local z −10 and shake factors of 0.004 and 0.001, a watched sequence moves it by −0.06 and then −0.015, ending at −10.075. Simply putting back the position saved at Play would leave it at −10, a slightly different framing depending on whether the player skipped.

So Play records the camera position, and Skip adds the net z offset of both shakes to it. For the same example that gives −10 − 15 × 0.005 = −10.075, matching the watched result up to float rounding. It does not matter whether Skip arrives before the first shake, halfway through a step or after the second one, because the result is computed from the start position and never from the current one.

The −15 becomes a named constant, and the comment in doShake refers to it, so anyone retuning the steps has a pointer to the number that must follow. Turning the steps into a table and summing it would remove the dependency altogether, but it means rewriting the shake code for a total that is already known and documented. I think the constant is the better trade here.

This does assume that nothing else moves the main camera between Play and Skip. If some other script did, Skip would discard that movement while the watched sequence would keep it. It is probably not the case on a results screen, but it should be checked in the scene.

The bar animator needs more than switching off. If Skip comes before it has run, disabling it would freeze whatever else it drives in the opening pose, with only the cube pinned. So while it is still enabled I play its "End" state at normalised time 1 and call Update(0f) to apply that pose before pinFinalPose disables it. During the closing hold it is already off, and the enabled check skips that step. I do not assume the reflection animator has a state of the same name; it is disabled and its object pinned, as today. Whether it animates anything beyond that object still has to be checked in the asset.

ID_EVENT_MENU_QUALIFY_GOLD is sent as the label entrance begins, so a very early Skip would lose it. Listeners probably use it for a sound, but I cannot rule out something more important, and an event that depends on how quickly the player presses a button is a poor contract. A flag cleared in Play and set just before firing makes it go out once per run: Skip sends it if the entrance has not, and stays silent otherwise.

Skip also needs to know whether a sequence is running, and IsAnimFinished cannot tell it, since that property is false before the first Play as well as during one. Acting then would write unset render values into the scene. I keep a private m_isPlaying, set in Play and cleared in finishSequence, and Skip returns at once when it is false. That also makes a second Skip, or one after a natural finish, harmless.

A test should call Skip at several moments: before Play, right after Play, during the intro shake, while the bar animates and during the final hold. Except in the first case it should find the label at its final position, the flare inactive, the camera at the computed z, the cube and reflection pinned, the render settings equal to those before Play, one gold event and IsAnimFinished true, with no movement on later frames. Before Play, nothing should change and the flag should stay false. One unskipped run should confirm that the hold still precedes the restore. The race stats screen gains nothing until it calls Skip on some input, which is a separate step.

@@ -2,7 +2,7 @@
  * Plays a timed gold level-up sequence. The label slides in, the main camera shakes, a light flare
  * sweeps across, and two Animators run; afterwards the cube and its reflection are pinned to fixed
  * transforms. Play saves the scene's halo and flare RenderSettings, overrides them for the
- * sequence, and restores them once runAnim_Coroutine ends. Each timed loop measures
+ * sequence, and restores them once runAnim_Coroutine ends or Skip is called. Each timed loop measures
  * Time.realtimeSinceStartup, so its progress does not follow Time.timeScale. IsAnimFinished is
  * false from Play until the final restore.
  */
@@ -56,11 +56,31 @@
     private float m_flareSpeed      = 1.25f;
 
     /// <summary>
-    /// Scene values saved in Play and written back at the end of runAnim_Coroutine.
+    /// Scene values saved in Play and written back when the sequence ends or is skipped.
     /// </summary>
     private float m_initialHaloStrength;
     private float m_initialFlareStrength;
     private float m_initialFlareSpeed;
+
+    /// <summary>
+    /// Camera position saved in Play; Skip works out the camera's resting position from it.
+    /// </summary>
+    private Vector3 m_initialCameraPos;
+
+    /// <summary>
+    /// Net z offset of the steps in doIntroShake before scaling. Must follow any change to them.
+    /// </summary>
+    private const float m_shakeNetZ = -15f;
+
+    /// <summary>
+    /// True while a sequence runs. IsAnimFinished cannot tell, as it is also false before Play.
+    /// </summary>
+    private bool m_isPlaying;
+
+    /// <summary>
+    /// Cleared in Play, so that the gold menu event is sent once per sequence.
+    /// </summary>
+    private bool m_goldEventFired;
 
 	/// <summary>
 	/// Set by AwakeManual so that Play only runs it when nobody has called it yet.
@@ -102,8 +122,54 @@
         RenderSettings.flareStrength = m_flareStrength;
         RenderSettings.flareFadeSpeed = m_flareSpeed;
 
+        m_initialCameraPos = m_MainCamera.transform.localPosition;
+        m_goldEventFired = false;
+        m_isPlaying = true;
+
         IsAnimFinished = false;
         StartCoroutine(runAnim_Coroutine());
+    }
+
+
+    /// <summary>
+    /// Ends a running sequence at once and leaves the scene as if it had played to the end. Does
+    /// nothing when no sequence is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_isPlaying)
+            return;
+
+        // Also stops the flare sweep and the landing shake, which run alongside the main sequence.
+        StopAllCoroutines();
+
+        fireGoldEvent();
+
+        m_levelUpLabel.transform.localPosition = m_labelFinalPos;
+        m_LightFlare.gameObject.SetActive(false);
+
+        // The shakes do not return the camera to its start, so their net offset is applied here.
+        m_MainCamera.transform.localPosition = m_initialCameraPos + new Vector3(0, 0, m_shakeNetZ * (m_shakeFactor1 + m_shakeFactor2));
+
+        // Already off when Skip comes during the final hold; otherwise jump to the end pose.
+        if (m_GoldBarAnimator.enabled)
+        {
+            m_GoldBarAnimator.Play("End", 0, 1f);
+            m_GoldBarAnimator.Update(0f);
+        }
+
+        pinFinalPose();
+        finishSequence();
+    }
+
+
+    private void fireGoldEvent()
+    {
+        if (m_goldEventFired)
+            return;
+
+        m_goldEventFired = true;
+        rcObjectMgr.eventMgr.Fire("ID_EVENT_MENU_QUALIFY_GOLD");
     }
 
 
@@ -135,6 +201,18 @@
 			yield return null;
 		}
 
+        pinFinalPose();
+
+        // One-second hold before the render settings are restored and the sequence reports
+        // finished.
+        yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(1.0f));
+
+        finishSequence();
+    }
+
+
+    private void pinFinalPose()
+    {
 		// Used for the "chunky" bar construct
 		m_GoldBarAnimator.enabled = false;
 
@@ -146,15 +224,19 @@
         m_GoldReflectionAnimator.enabled = false;
         m_Reflect.transform.localPosition = new Vector3(1.266588f, -0.4282573f, -1.112936f);
         m_Reflect.transform.localRotation = Quaternion.Euler(new Vector3(-8.639937e-06f, 155.1396f, 0.0001522087f));
-
-        // One-second hold before the render settings are restored and the sequence reports
-        // finished.
-        yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(1.0f));
-
+    }
+
+
+    /// <summary>
+    /// Puts the scene's render settings back and reports the sequence as finished.
+    /// </summary>
+    private void finishSequence()
+    {
         RenderSettings.haloStrength = m_initialHaloStrength;
         RenderSettings.flareStrength = m_initialFlareStrength;
         RenderSettings.flareFadeSpeed = m_initialFlareSpeed;
 
+        m_isPlaying = false;
         IsAnimFinished = true;
     }
 
@@ -172,7 +254,7 @@
     private IEnumerator runLevelUpEnter_Coroutine()
     {
 		// Fires the menu event before the label starts moving.
-		rcObjectMgr.eventMgr.Fire("ID_EVENT_MENU_QUALIFY_GOLD");
+		fireGoldEvent();
 
 		yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(0.5f));
         float startTime = Time.realtimeSinceStartup;
@@ -215,8 +297,8 @@
     {
         Vector3 startPos = m_MainCamera.transform.localPosition;
         // The y offset is up minus down and the z offset is right minus left; x is unchanged.
-        // Across doIntroShake's six steps y nets 0 and z nets −15 × factor, which is −0.06 for
-        // 0.004.
+        // Across doIntroShake's six steps y nets 0 and z nets m_shakeNetZ × factor, which is −0.06
+        // for 0.004. Skip relies on that total.
         Vector3 targetPos = startPos + new Vector3(0, -zDown + zUp, -zLeft + zRight);
 
         float startTime = Time.realtimeSinceStartup;
